When the flexural yielding capacity is calculated with a factor, the returned value is always multiplied by that factor. The logged equation, however, leaves the factor out whenever the check on it turns it down. The log can then print a plain product of phi_f and F_yf set equal to a number that is not that product, and a reviewer following the calculation by hand cannot reproduce it. Every logged equation should hold as printed, so any factor that changed the result has to appear in it. Returned capacities must stay as they are, and so must entries for a factor of 1.

The calculation and its log entry disagree about when the factor counts. Calc computes TimesFactor * (phi_f * F_yf) with no condition at all, and its own summary says that zero or negative inputs are not rejected. WriteToLog then asks MustApplyTimesFactor whether to print the factor, and if the answer is no it falls into the layout that shows only phi_f times F_yf. The result printed at the end is still the scaled one, because it is the value Calc has already computed.

So the entry is right only if every factor the check turns down is exactly 1. Nothing in this code guarantees that. The check belongs to the shared equation support, and which values it refuses still has to be confirmed there; a factor of zero, a negative one or one very close to 1 are the probable candidates. The name and the existing wording about an accepted factor both suggest that it does more than compare with 1.

Take phi_f 1.0, F_yf 36 and a factor of 0. Calc returns 0. If the check refuses zero, the present entry takes the plain layout and effectively reads 1 times 36 equals 0, with no hint of why. With a factor of -0.5 the returned value is -18, and a refusal would give 1 times 36 equals -18. After the change both entries use the factored layout, so they read 0 times the bracketed product equals 0, and -0.5 times the bracketed product equals -18. Odd inputs remain odd, but the reader can now see where the number comes from.

There are two ways to make the sides agree. One is to let Calc consult MustApplyTimesFactor and skip the multiplication when the factor is refused. That would change the returned capacity: the zero case would jump from 0 to 36, which is a larger and less safe number, and a design check relying on it could flip. The summary openly documents that such inputs pass through, so I treat the arithmetic as intended and the log as the part that is wrong.

The other way is to decide the layout by what really happened to the number. I add a small private helper, MustShowTimesFactor, which says yes when MustApplyTimesFactor does or when the factor differs from 1. Keeping the existing check as the first half matters: whatever it accepts today keeps its factored entry, including the value 1 if it happens to accept that. Only refused factors other than 1 get a different entry. Comparing with 1 alone would be shorter, but it could alter entries for a factor of 1, and those should not move.

The comparison is exact on purpose. A tolerance would bring back a smaller form of the same fault, where a factor slightly off 1 changes the result but is left out of the equation. The cost is that a factor such as 1.0000001 may be displayed as 1 once it is formatted, which is harmless, since the other figures are probably rounded in the same way. A NaN factor also compares as different from 1, so it is shown beside the result it spoils.

The comments have to follow. The summary on WriteToLog speaks of an accepted factor, which no longer describes the choice, and the opening comment promises only that the logged result equals the returned one. I extend both to say that the factor is visible whenever it is not 1, and I say in Calc that the factor is applied unconditionally, because that is the fact the log depends on. A short remark in the plain branch records that the factor is 1 there.

A test should pin the returned values first: phi_f 1.0 and F_yf 36 give 36 with a factor of 1, 27 with 0.75, 0 with 0 and -18 with -0.5. With logging active, it should then check that the entries for 0.75, 0 and -0.5 all contain the factor, and that the entry for a factor of 1 is what it is today. A value just beside 1 is worth adding, since that is where a tolerance in the shared check would show up.

@@ -3,7 +3,8 @@
  * writes the equation to the log when logging is active. It uses the same arithmetic and log
  * layout as the tensile and compression capacity equations, with its own symbols for the result
  * and the resistance factor. The value is computed before logging, so the logged result equals the
- * returned one.
+ * returned one. The logged equation shows TimesFactor whenever it is not 1, so that the printed
+ * terms always multiply out to the printed result.
  */
 using ConnectionDesignFramework.Design;
 using Bentley.SXPlatform.Core;
@@ -15,13 +16,25 @@
         #region Logger
 
         /// <summary>
-        /// With an accepted factor, the entry shows the factor around the bracketed product;
-        /// otherwise only the product appears. Values are placed after the symbol names in the same
-        /// order the template numbers them.
+        /// Tells whether the logged equation has to show the factor. Calc multiplies by every factor
+        /// it is given, so a factor other than 1 must appear even when MustApplyTimesFactor turns it
+        /// down; without it the printed product would not equal the printed result.
+        /// </summary>
+        private static bool MustShowTimesFactor(double TimesFactor)
+        {
+            // The comparison is exact on purpose: only a factor of exactly 1 leaves the product
+            // unchanged.
+            return MustApplyTimesFactor(TimesFactor) || TimesFactor != 1.0;
+        }
+
+        /// <summary>
+        /// When the factor has to be shown, the entry places it in front of the bracketed product;
+        /// with a plain factor of 1 only the product appears. Values are placed after the symbol
+        /// names in the same order the template numbers them.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double phi_f, double F_yf, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
+            if (MustShowTimesFactor(TimesFactor))
             {
                 // F_yf and the result share the stress formatting, while phi_f is printed as a
                 // plain number.
@@ -43,6 +56,7 @@
             }
             else
             {
+                // The factor is exactly 1 here, so the product alone equals the result.
                 AddEquationToLog("{6} = {7}*{8} = {9}*{10} = {5}{11}{5}",
                     new string[]{"~*s~",          //0
 			                "~*S~",          //1 
@@ -64,10 +78,13 @@
 
         /// <summary>
         /// Example: phi_f 1.0 and F_yf 36 give 36, and a factor of 0.75 gives 27. Zero or negative
-        /// inputs are not rejected.
+        /// inputs are not rejected: a factor of 0 gives 0 and a factor of -0.5 gives -18, and the
+        /// logged equation shows the factor in both cases.
         /// </summary>
         public static double Calc(double TimesFactor, double phi_f, double F_yf)
         {
+            // The factor is applied unconditionally; WriteToLog relies on this when it decides
+            // whether the factor has to be shown.
             double result = TimesFactor * (phi_f * F_yf);
             if (IsLogginActive()) { WriteToLog(TimesFactor, phi_f, F_yf, result); }
             return result;
